Saving a list with a whole-numbered real such as 2.0 writes it as plain "2". When the text is read back, that value becomes an int instead of a double. Reals should keep their type across a save and reload, so stored settings come back as they were written.

`ToLispString` sends every item that is neither a string nor a nested list through `Convert.ToString` with the invariant culture. For a double like 2.0 that gives "2", with no decimal point. `ReadDatum` tries `int.TryParse` before `double.TryParse`, so "2" reads back as an int. The program saves lists to the registry with `ToLispString` and probably reads them back with `ParseStringToList`. A list holding 1, 2.0 and "a" is written as (1 2 "a") and returns with an int where a double was stored. Any code that later casts that element to double would then fail.

I could change the reader to treat more words as doubles, but that would change how text from LISP and from existing saved values is parsed today. The writer is the side that loses information, so the fix belongs there. A whole-numbered real should be written the way LISP writes it, with a trailing ".0". Text that already has anything other than digits and minus signs is left alone. That covers 1.5, "1E+20", and the invariant "NaN" and "Infinity" words. I put the formatting in a small private helper so the ternary in `ToLispString` stays readable, and I correct its summary comment.

The rule adds ".0" only when the item is a double or a float and its text is nothing but digits and minus signs. That way negative values like -3.0 become "-3.0", and a negative zero written as "-0" becomes "-0.0". Ints, longs and other atoms keep exactly the text they get today. The `Length > 0` check keeps an empty result from turning into a bare ".0". Existing saved values still parse as before: the reader is untouched, so only newly written data changes. Data that was already saved as "2" is still read as an int.

A test should round-trip a list containing 2.0 and -3.0 and check that both come back as doubles with the same values. It should also check that 1.5, 1e20 and an int 57 produce the same text as today: "1.5", "1E+20" and "57".

@@ -69,15 +69,24 @@
         }
 
         /// <summary>
-        /// Writes a list as LISP text, text quoted and nested lists in parentheses.
+        /// Writes a list as LISP text, text quoted and nested lists in parentheses. A whole-numbered
+        /// real keeps a ".0" so that it reads back as a double and not as an int.
         /// </summary>
         public static string ToLispString(IEnumerable list)
         {
             var items = list.Cast<object>().Select(item =>
                 item is string text ? "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
                 : item is IEnumerable inner ? ToLispString(inner)
-                : Convert.ToString(item, CultureInfo.InvariantCulture));
+                : FormatAtom(item));
             return "(" + string.Join(" ", items) + ")";
+        }
+
+        private static string FormatAtom(object item)
+        {
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            if ((item is double || item is float) && text.Length > 0 && text.All(c => char.IsDigit(c) || c == '-'))
+                return text + ".0";
+            return text;
         }
 
         /// <summary>
